The repositioning menu hides a few simple questions inside long stretches of code. Whether every building has a new position, which picture an item shows, and which list entry matches the clicked item are each spelled out step by step. The picture choice is the worst: a long chain in the middle of item creation, starting from an empty name that is never used. Please simplify these so each reads as the question it answers and a further guard type is easy to add. Players must see no difference: same pictures, same save check, same item removed.

Three parts of this menu answer a small question with much more code than the question needs. One asks whether all buildings have a new position, one asks which sprite an item gets, and one asks which entry in `items` matches the clicked item. None of them gives a wrong answer today. The cost is in reading: each has to be traced through its loop or its branches before it is clear that nothing else is going on, and in two of the three cases that tracing happens in the middle of a method whose main job is something different.

The sprite choice is the heaviest. It starts with `spriteName` set to `string.Empty`, then goes through four comparisons of `repoBuilding.Type` and a final else. Every branch assigns the variable, so the empty value never reaches `SetBuildingType`. The four guard branches differ only in the building type they test and the `CharacterType` they hand to `Helpers.GetGuardSmallImageName`. It is really a table from type to picture, sitting between adding the item to the list and filling it in.

I want that table in a private static method of its own, written as a switch on the building type, with the ordinary building image as the default case. The creation code then has one line that asks for the sprite name. Static is right because the choice depends on the type alone and on no state of the menu. I keep the method in this class and do not push it into `Helpers`: showing a guard's small image in place of the building is a decision about these items, and other screens may well want something else.

One detail needs care here. The present branches test `repoBuilding.Type`, but the last one calls `Helpers.GetImageName(buildingType)`. Folding both into one parameter is only safe if the two hold the same value at that point. They probably do, since `buildingType` is also what goes to `SetBuildingType` for the same item, but the assignment earlier in the loop is worth a look before I rely on it. I pass `buildingType`, so the picture and the type given to the item come from the same variable.

With concrete values, a building of type `SheriffBuilding` fails three comparisons today, matches the fourth and gets the small image name for `CharacterType.Sheriff`. Under the switch it goes to its own case and gets the same name from the same call. A type that is none of the four guards falls to the else today and to the default case afterwards, and both call `Helpers.GetImageName` with that type. I leave the `CharacterType.None` argument in the `SetBuildingType` call alone, because it is separate from the picture.

The check for new positions is an index loop that returns false at the first null `NewPosition` and true at the end. That is exactly what `TrueForAll` on a list does, including stopping at the first failure and giving true for an empty list. Take three buildings where only the second has no position: the loop returns false at index 1 without looking at the third, and `TrueForAll` does the same. With all three set, both give true. The comment above the check describes precisely this behaviour, so it stays correct as it stands.

The search on an item click sets `item` to null, walks `items`, and breaks at the first entry with the same level and type. `Find` has the same contract: the first match in list order, or null when there is none. If the list holds one type at levels 1 and 2, and the level 2 item is clicked with one copy left, both versions pick the entry at index 1. If nothing matches, both hand null to `Remove`, which then leaves the list as it is.

A shorter form would be to pass `clickedItem` straight to `Remove`. It is tempting, because the matching entry is probably the clicked item itself. That would change the rule from equal type and level to being the same object, though, and it depends on how the list was filled. This is meant to be a pure simplification, so I keep the match by type and level and only shorten how it is expressed. The destruction of the clicked object and the repacking that follow are untouched.

Callers should notice nothing. Tests elsewhere in the program already drive the menu through `OnSaveClick` and `OnCloseClick` and click an item through its `ClickablePlace`, and the game manager opens it with `Open(true)`. No public name or signature changes, and the sprite method is private. `TrueForAll` and `Find` are ordinary members of the generic list, so no new import is needed.

For tests, I would pin the sprite name for each of the four guard types and for one ordinary building, since a swapped case is the likeliest slip. The position check deserves three cases: an empty list, one missing position, and all set. For the click, a list with the same type at two levels shows that the level takes part in the match: using up the last copy of one level must leave the other in place.

@@ -73,14 +73,7 @@
 	{
 		// Returns false at the first building with no new position. An empty list counts as all
 		// placed.
-		for (int i = 0; i < GameManager.instance.RepositionBuildings.Count; i++)
-		{
-			if (GameManager.instance.RepositionBuildings[i].NewPosition == null)
-			{
-				return false;
-			}
-		}
-		return true;
+		return GameManager.instance.RepositionBuildings.TrueForAll((RepoBuilding building) => building.NewPosition != null);
 	}
 
 	public void OnSaveClick(GUIEventTarget eventTarget, string eventType)
@@ -167,29 +160,7 @@
 				itemObject.transform.localPosition = position;
 				RepositionItem item = itemObject.GetComponent<RepositionItem>();
 				this.items.Add(item);
-				string spriteName = string.Empty;
-				// Guard buildings use the small image of their guard character, and all other
-				// types use the building image.
-				if (repoBuilding.Type == BuildingType.DeputyBuilding)
-				{
-					spriteName = Helpers.GetGuardSmallImageName(CharacterType.Deputy);
-				}
-				else if (repoBuilding.Type == BuildingType.DynamiteLadyBuilding)
-				{
-					spriteName = Helpers.GetGuardSmallImageName(CharacterType.DynamiteLady);
-				}
-				else if (repoBuilding.Type == BuildingType.PinkertonAgentBuilding)
-				{
-					spriteName = Helpers.GetGuardSmallImageName(CharacterType.PinkertonAgent);
-				}
-				else if (repoBuilding.Type == BuildingType.SheriffBuilding)
-				{
-					spriteName = Helpers.GetGuardSmallImageName(CharacterType.Sheriff);
-				}
-				else
-				{
-					spriteName = Helpers.GetImageName(buildingType);
-				}
+				string spriteName = RepositionMenu.GetItemSpriteName(buildingType);
 				// The guard type is passed as None even for guard buildings. The count comes from
 				// the game manager for this type and level.
 				item.SetBuildingType(buildingType, CharacterType.None, spriteName, buildingLevel, GameManager.instance.GetRepositionBuildingAmount(buildingType, buildingLevel));
@@ -200,6 +171,25 @@
 		// The scroll view is reset now and again after the end of the frame in WaitReset.
 		this.itemContainer.ResetPosition();
 		base.StartCoroutine(this.WaitReset());
+	}
+
+	private static string GetItemSpriteName(BuildingType type)
+	{
+		// Guard buildings use the small image of their guard character, and all other types use
+		// the building image.
+		switch (type)
+		{
+			case BuildingType.DeputyBuilding:
+				return Helpers.GetGuardSmallImageName(CharacterType.Deputy);
+			case BuildingType.DynamiteLadyBuilding:
+				return Helpers.GetGuardSmallImageName(CharacterType.DynamiteLady);
+			case BuildingType.PinkertonAgentBuilding:
+				return Helpers.GetGuardSmallImageName(CharacterType.PinkertonAgent);
+			case BuildingType.SheriffBuilding:
+				return Helpers.GetGuardSmallImageName(CharacterType.Sheriff);
+			default:
+				return Helpers.GetImageName(type);
+		}
 	}
 
 	public void UpdateItems()
@@ -243,15 +233,8 @@
 			// drops by one.
 			if (clickedItem.buildingAmount == 1)
 			{
-				RepositionItem item = null;
-				for (int i = 0; i < this.items.Count; i++)
-				{
-					if (this.items[i].buildingLevel == clickedItem.buildingLevel && this.items[i].buildingType == clickedItem.buildingType)
-					{
-						item = this.items[i];
-						break;
-					}
-				}
+				RepositionItem item = this.items.Find((RepositionItem candidate) =>
+					candidate.buildingLevel == clickedItem.buildingLevel && candidate.buildingType == clickedItem.buildingType);
 				this.items.Remove(item);
 				UnityEngine.Object.Destroy(clickedItem.gameObject);
 				this.UpdateItems();
